SetNodeValue can only write attributes. GetNodeValue treats a null or empty attribute name as "the element's text", but passing the same null or empty name to SetNodeValue fails with an exception. Both overloads should write the element's text in that case, so reads and writes stay symmetric.

In both SetNodeValue overloads the node is cast to XmlElement and SetAttribute(attribute, value) is called unconditionally. The document that GetNode loaded is then saved back to docPath. The getters follow a convention: a null or empty attribute name selects InnerText, and the tests rely on it, for example GetNodesValue(config, "//item", null) yields "1" and "2". The setter has no matching path. A null or empty name goes straight into SetAttribute, which cannot create an attribute without a name and throws. Because the save is never reached, the file stays untouched. As a result, a value that can be read with a null attribute cannot be written back the same way.

I mirror the getter's test, string.IsNullOrEmpty(attribute), in both overloads. When it is true, I assign elem.InnerText; otherwise SetAttribute is called as today. I considered a separate text-setting method. But the attribute argument already carries this meaning on the read side, and reusing it keeps one entry point per namespace variant. It also leaves every existing call with a real attribute name behaving exactly as before. The comment on the first overload currently says "the attribute is changed", so it has to cover the text case too.

There is an asymmetry in the edge cases. InnerText on read concatenates the text of all descendants, but assigning it replaces all of the element's children with a single text node. So writing to an element that has child elements drops them. That matches XmlElement semantics and is what "set the text" means, but the comment should be honest about it. The cast to XmlElement, the null-node check and the save are unchanged. A selected non-element node still fails the same way it does now.

Example: SetNodeValue(config, "//item", null, "9") currently throws and leaves the file alone. With the change, the first item's text becomes "9", and GetNodesValue(config, "//item", null) then returns "9" and "2". A test should pin that down, plus the namespaced overload on "//pf:AssemblyName" with MsBuild reading back the new text. A third test should check that SetNodeValue(config, "//item", "key", "z") still changes only the attribute.

@@ -240,9 +240,14 @@
             if (xnode != null)
             {
                 XmlElement elem = xnode as XmlElement;
-                // The attribute is changed on the document that GetNode loaded, which is then
-                // written back to docPath.
-                elem.SetAttribute(attribute, value);
+                // The change is made on the document that GetNode loaded, which is then
+                // written back to docPath. A null or empty attribute name replaces the
+                // element's text instead, matching how GetNodeValue reads it; any child
+                // nodes of the element are replaced by that single text.
+                if (string.IsNullOrEmpty(attribute))
+                    elem.InnerText = value;
+                else
+                    elem.SetAttribute(attribute, value);
                 XmlHelper.doc.Save(docPath);
             }
         }
@@ -260,7 +265,12 @@
             if (xnode != null)
             {
                 XmlElement elem = xnode as XmlElement;
-                elem.SetAttribute(attribute, value);
+                // Same rule as the overload without a namespace: an empty attribute name
+                // writes the element's text.
+                if (string.IsNullOrEmpty(attribute))
+                    elem.InnerText = value;
+                else
+                    elem.SetAttribute(attribute, value);
                 XmlHelper.doc.Save(docPath);
             }
         }
